The cache statistics report, which only runs with the global ccache debug mode on, gives up entirely when it meets one thing it cannot read. A log held open by another process, a subfolder without access rights or a missing cache folder makes the call throw, and none of the results already counted are printed. A debugging aid should not fail its caller that way. It should count every log it can read, including one another process is still writing to, and say how many logs and folders it could not read. When everything is readable, the output stays as it is.

PrintCacheStatistics gathers its numbers in one pass and prints only afterwards. It asks Directory.GetFiles for every "*.ccache-log" under the folder with SearchOption.AllDirectories, checks each file's write time, reads the file with File.ReadAllLines and adds one to a counter. The heading and the counters are written after that loop. Nothing inside it handles a failure, so the first file system error leaves the method and takes every count collected so far with it.

There are three ways to get there from these lines. The recursive GetFiles call is all or nothing: if a single subfolder refuses to be listed, I get no array at all, not even for the folders that are fine. If the root folder does not exist, the same call throws straight away. And File.ReadAllLines opens the file in a mode that does not tolerate another process writing to it, so a log still held open by a compiler process that is finishing is enough to stop the report.

The cost is out of proportion to the purpose. The CMake build executor calls this with the time the build started and the build directory, so the exception probably surfaces as a failure of a build step whose real work is already over. I still have to check what that caller does with exceptions, but a report that exists only for debugging should not depend on someone else catching them.

The obvious small remedy is one try block around the whole body. I reject it because it hides the problem and still loses the data: with two hundred good logs and one locked one, the user would see an empty or absent report. What I want is for each failure to cost only the item it concerns. That means a handler per folder and a handler per log, which in turn means the folder walk can no longer be delegated to one recursive GetFiles call.

So FindCacheLogs lists one folder at a time. It adds that folder's logs to a shared list, fetches the subfolders, and calls itself for each of them. If listing fails, it returns 1 for that folder; otherwise it returns the sum over its subfolders, which gives me the number of unlistable folders without extra state. Because the logs go into the list before the subfolders are requested, a folder that yields its files but then fails on its subfolders still contributes those files.

For the logs, the write time check and the read share one try block, since either can fail on a file that is protected or disappearing. A failure raises unreadableLogs and moves on to the next log. I keep the comparison with the timestamp exactly as it is, so a log older than the start time is still passed over silently and is not reported as unreadable merely because it is also locked; the age test comes before the attempt to open it.

Reading moves into ReadCacheResult, which opens the file with sharing that allows other processes to write to or delete it. That turns many of the cases that fail today into ordinary reads, provided the other process permits reading. It goes line by line and stops at the first line holding the "] Result: " marker, which is the same line FirstOrDefault picks now, and a log without one still counts as "unknown". A log that is still being written may not have its result line yet, and it then lands under "unknown" too, which is an honest description of it. The marker position is now found with an ordinal comparison, matching how Contains already selects the line.

Take a folder with three fresh logs: the first has the result "cache hit", the second is locked with no sharing at all, and the third has "cache miss". Under the present lines the loop counts the first, throws on the second, and nothing is printed, not even the heading. Under the new lines the heading appears, followed by "cache hit : 1 file(s)", "cache miss: 1 file(s)" and "Could not read 1 log(s) and 0 folder(s)".

Take next a cache folder that does not exist. Today GetFiles throws a DirectoryNotFoundException. With the new lines that exception is caught as an IOException, the list stays empty, and the report consists of the heading and "Could not read 0 log(s) and 1 folder(s)". I prefer that to silence, because a wrong folder is precisely what somebody looking at this report would want to learn.

I catch only IOException and UnauthorizedAccessException. Those cover sharing violations, vanished files and folders, and denied access. A null or empty folder argument is a programming mistake rather than a condition of the disk, and it still raises the same kind of argument exception it does now. The extra line is printed only when at least one of the two counts is above zero, so a clean run produces no new text.

One thing that could shift is the order of the result lines, since they follow the order in which results are first met. GetFiles makes no promise about ordering, and visiting a folder's own files before its subfolders is the natural sequence anyway, so I don't sort. The summary at the top of the file says that logs are counted by result, and it needs a sentence about what happens to the ones that cannot be read.

A test should build a small temporary tree with debug mode on and pin down four things. One log opened with no sharing must leave the other counts intact and produce the extra line with 1 log. The same log opened for writing but with read sharing must be counted normally. A missing root must print the heading and one unreadable folder. Finally, a fully readable tree with one old log, one result line and one log without a result must print just the heading and the two counters.

@@ -2,8 +2,9 @@
  * Builds the ccache environment variables for a build from the global ccache settings and the
  * caller's options, appending them to a caller-owned list, and then returns the path of
  * ccache.exe. PrintCacheStatistics is a separate, debug-only report: it scans the cache folder for
- * per-file ccache logs written since a given time and counts them by result. The two methods share
- * no state other than the global settings.
+ * per-file ccache logs written since a given time and counts them by result. Folders and logs that
+ * it cannot read are left out of those counts and reported on a line of their own. The two methods
+ * share no state other than the global settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         MbedCache = 4,
     }
 
+    // The text that precedes the result in a ccache log line.
+    const string ResultDescription = "] Result: ";
+
     public static string BuildCCacheEnvironment(List<ZalmeZa.Commands.ModifiedEnvirionment.Record> outputModifiedEnvironment, string baseFolder, CCacheOptions options = CCacheOptions.None, AppDirectories.ArduinoToolIds scope = AppDirectories.ArduinoToolIds.InstallIfMissing)
     {
         // Debug output is turned on by either the per-call option or the global setting.
@@ -106,6 +110,48 @@
         throw new Exception("ccache.exe was not found. Please specify its location in the global settings (Full path to ccache.exe).");
     }
 
+    // Adds the ccache logs from the folder and its subfolders to the list, and returns the number
+    // of folders that could not be listed. Such a folder does not stop the search in the others.
+    static int FindCacheLogs(string folder, List<string> logs)
+    {
+        string[] subfolders;
+        try
+        {
+            logs.AddRange(Directory.GetFiles(folder, "*.ccache-log"));
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (IOException)
+        {
+            return 1;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 1;
+        }
+
+        return subfolders.Sum(subfolder => FindCacheLogs(subfolder, logs));
+    }
+
+    // The result is the text after the first "] Result: " marker, so a line "... ] Result: cache
+    // hit" gives "cache hit"; a log with no such line gives "unknown".
+    static string ReadCacheResult(string log)
+    {
+        // The sharing mode allows reading a log that another process still has open for writing.
+        using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int index = line.IndexOf(ResultDescription, StringComparison.Ordinal);
+                if (index >= 0)
+                    return line.Substring(index + ResultDescription.Length);
+            }
+        }
+
+        return "unknown";
+    }
+
     public static void PrintCacheStatistics(ProjectContext4 output, DateTime timestamp, string cacheFolder)
     {
         // Only the global setting enables this report; passing the Debug option to
@@ -113,22 +159,33 @@
         if (!HostHelpers.AppServices.AppSettings.CCache.EnableDebugMode)
             return;
 
-        const string ResultDescription = "] Result: ";
+        List<string> logs = new List<string>();
+        int unreadableFolders = FindCacheLogs(cacheFolder, logs);
+        int unreadableLogs = 0;
 
         Dictionary<string, int> records = new Dictionary<string, int>();
-        foreach (string log in Directory.GetFiles(cacheFolder, "*.ccache-log", SearchOption.AllDirectories))
-        {
-            // Logs older than the timestamp are skipped, so results from earlier builds are not
-            // counted.
-            if (File.GetLastWriteTime(log) < timestamp)
+        foreach (string log in logs)
+        {
+            string key;
+            try
+            {
+                // Logs older than the timestamp are skipped, so results from earlier builds are not
+                // counted.
+                if (File.GetLastWriteTime(log) < timestamp)
+                    continue;
+
+                key = ReadCacheResult(log);
+            }
+            catch (IOException)
+            {
+                unreadableLogs++;
                 continue;
-
-            // The key is the text after the first "] Result: " marker, so a line "... ] Result:
-            // cache hit" counts under "cache hit"; a log with no such line counts as "unknown".
-            var result = File.ReadAllLines(log).FirstOrDefault(l => l.Contains(ResultDescription));
-            string key = "unknown";
-            if (result != null)
-                key = result.Substring(result.IndexOf(ResultDescription) + ResultDescription.Length);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unreadableLogs++;
+                continue;
+            }
 
             records[key] = records.GetOrDefault(key) + 1;
         }
@@ -136,5 +193,8 @@
         ((ProjectInfo2)output).WriteOutput("------------------- CCache Statistics -------------------", OutputLineType.Raw);
         foreach (var pair in records)
             ((ProjectInfo2)output).WriteOutput(String.Format("{0,-10}: {1} file(s)", pair.Key, pair.Value), OutputLineType.Raw);
+
+        if (unreadableLogs > 0 || unreadableFolders > 0)
+            ((ProjectInfo2)output).WriteOutput(String.Format("Could not read {0} log(s) and {1} folder(s)", unreadableLogs, unreadableFolders), OutputLineType.Raw);
     }
 }
